Drags that the player never really started still slice and use up moves. If the mouse button or finger is already down when a level begins, the first frame's pointer position is taken as the drag start. Likewise, a drag interrupted by the game losing focus or pausing is completed on return from a stale start point. Only fresh presses made during play should count.

Update treats any frame where Input.GetMouseButton(0) reads true as part of a drag. On the first such frame, while mousePressed is still false, it stores the current pointer as mouseStartPosition. On the first frame the button reads up, it slices along the line from that stored start to the current pointer. Nothing checks that the press began inside this level. A button held down across a scene load, such as a retry or a touch that carries over from the previous screen, is taken as a drag that starts wherever the pointer sits on the level's first frame. The same blindness applies when the window loses focus or the app is paused mid-drag. The release probably happens where the game cannot see it, mousePressed stays true, and when play resumes the button reads up. The next frame then slices from the old start to wherever the pointer is now.

Here is a concrete case. The level opens with the button already held at world (1,0). The player moves to (-1,0) and lets go. Today mouseStartPosition becomes (1,0) and SliceAllSprites runs from (1,0) to (-1,0). If a "sliceObject" sprite lies across that line, sliceCounter goes from 0 to 1, moveSlice1 is destroyed, the sound plays and PointObjectCollisionScript.nMoves becomes 1. On a one-move level that also starts the end-of-moves step. After the fix the same input does nothing: mousePressed is never set, so the release branch skips the slice, and the move, the icon and nMoves stay as they were.

The fix has two parts. Inside the existing GetMouseButton branch, I only record a start and set mousePressed when Input.GetMouseButtonDown(0) is true, meaning the press began this frame. A drag already in progress keeps mousePressed true and keeps its original start, so normal drags behave exactly as now. A held-over press leaves mousePressed false until the button is released and pressed again. I prefer this to clearing mousePressed in Start, because mousePressed already starts false. The problem is that the held branch sets it on any held frame, not only at the real start. For focus and pause, I add OnApplicationFocus and OnApplicationPause handlers that drop the drag by clearing mousePressed. The handlers never slice, because the release point is unknown. Discarding the drag costs the player nothing, since a drag that cuts nothing already costs no move.

There are a few edge cases. A press and release inside one frame makes GetMouseButton read false, so no start is recorded. That would have been a zero-length line anyway, so nothing is lost. Regaining focus (hasFocus true) or unpausing leaves mousePressed alone, so a fresh press after returning works normally. The move counting, the icon removal order (moveSlice1 first), the static counters and the end-of-moves step are all untouched.

A test should hold the mouse button down from the level's first frame, release it across a tagged sprite, and assert that nMoves stays 0. A second case should press, lose focus, regain it and release, and expect no move to be used. A plain press, drag and release across a sprite must still give nMoves 1.

@@ -61,10 +61,12 @@
 			var mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
 			if (Input.GetMouseButton (0)) {
-				if (!mousePressed) {
+				// A drag only starts on a fresh press; a button already held when the level
+				// began (or after a lost drag) is ignored until it is released and pressed again.
+				if (Input.GetMouseButtonDown (0)) {
 					mouseStartPosition = mousePosition;
+					mousePressed = true;
 				}
-				mousePressed = true;
 			} else {
 				if (mousePressed == true) {
 					// Slice the sprites!
@@ -107,5 +109,19 @@
 		animReplay.runtimeAnimatorController = animReplayCont;
 	}
 
+	// A drag cut short by losing focus or pausing never sees its real release, so it is
+	// dropped instead of slicing from its old start point to wherever the pointer is on return.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			mousePressed = false;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			mousePressed = false;
+		}
+	}
+
 	
 }
